The resize view model can end up with sizes nobody can export. A small width on a panorama derives a height of 0, an edge of 0 collapses the size and a negative one throws. Very large entries overflow, and originals with a zero dimension make edge sizing throw. Selecting Actual or Dimensions for an image over 15000 on both sides can also come back shrunk instead of original.

Derived sides should be at least one pixel, non-positive edges should be ignored as they are for width and height, and neither large entries nor missing dimensions should throw. Actual and Dimensions should always restore the exact original size. Ordinary results must not change.

The job of this class is to hold one output size that follows the original proportions, and the size leaves it through `Width` and `Height`. The parameters view model copies those two values straight into the export parameters, so whatever is stored here is what the export is asked for. That makes it worth checking which inputs produce a size that makes no sense.

The first weak spot is the derived side. `CalculateSizeByWidth` divides by the ratio, rounds, and takes the minimum with 15000. There is an upper limit but no lower one. For a 6000x1000 panorama the ratio is 6, so Width 2 derives 0.333, which rounds to 0, and the stored size is 2x0. `CalculateSizeByHeight` has the mirror problem for tall images: at ratio 0.1, Height 3 gives 0x3.

The second is the order of operations in the same two methods. `Convert.ToInt32` runs before `Math.Min`, so the cap arrives too late for very large values. At ratio 0.5, Width 2000000000 derives four billion, which does not fit an int, and the conversion throws an `OverflowException` although the result was about to be cut to 15000 anyway.

The third is `EdgeSize`. The `Width` and `Height` setters only act on positive values, but the edge setter stores whatever it is given and recalculates. At ratio 1.5 an edge of 0 produces 0x0, and a negative edge reaches the `Size` constructor, which rejects negative dimensions with an exception. The edge is also assigned from the stored `ResizeEdge` of the export parameters, so a zero there would wipe out the size with no typing involved.

The fourth is the ratio itself. Dividing floats never throws, so 0x0 yields NaN and 6000x0 yields infinity. The early return in `CalculateImageSize` tests for exactly 0, so neither value is caught there, and the later conversion of NaN throws. The `Width` setter already has a branch for the case without a positive ratio, which tells me an unknown proportion is meant to be a supported state; it is just not reached reliably.

The last one is less obvious. Both `SetActualSize` and `SetDimensions` restore the original by assigning `Width` and then `Height`, and each assignment goes through the proportional calculation with its cap. Take a 40000x20000 original whose current size is 3000x1500. Assigning Width 40000 derives 20000, caps it at 15000 and rescales to 30000x15000. Height 20000 differs from 15000, so the second assignment runs too, derives 40000, caps it and ends at 15000x7500. If the current size already equals the original, both assignments are skipped and it stays 40000x20000. The same selection therefore means two different sizes depending on what was chosen before.

These all come from one thing: three setters and two restore paths each compute and store a size in their own way. I would rather separate the two concerns than patch each symptom. Storing a size and announcing it becomes `ApplySize`, and deriving a side becomes the only place where limits apply. `Width`, `Height` and the edge calculation then hand a finished `Size` to the same method, which raises both property changes and invokes `SizeChanged` as each of them does by hand now.

For the derived side I add `LimitDerivedSide`, which clamps the float to the range 1 to 15000 and converts afterwards. With the present lines Width 2 at ratio 6 gives 2x0; with the new ones it gives 2x1. Width 2000000000 at ratio 0.5 stops throwing and gives 7500x15000. For ordinary input nothing moves: Width 3000 at 1.5 still derives 2000, and Height 9000 at ratio 2 still becomes 15000x7500. Values just around the cap round to 15000 either way, so the rescaling check triggers in the same cases.

I considered raising the entered side until the derived one is naturally a whole pixel, which would turn Width 2 into 6x1. That preserves the proportions better, but it rewrites a number the user has just entered, possibly mid-typing. At one pixel the proportions are lost in rounding anyway, so keeping the entered value is the calmer choice.

I also have to be careful not to apply the upper limit to the entered side. The comment in the `Width` setter states that Width 20000 at 1.5 gives 20000x13333 and that `CanExport` then returns false, so the oversize entry is deliberately kept and refused. The rescaled side can exceed the cap as well: Height 20000 at ratio 0.8 gives 15000x18750. Clamping that to 15000 would produce a distorted square, so that side only gets the lower bound of 1.

For restoring, a small `RestoreOriginalSize` sets both sides together without deriving anything. The 40000x20000 image then returns to 40000x20000 from any starting point. One visible consequence is that such an image is over the export cap again after choosing Actual, where it used to slip through at a reduced size; that matches what it gets when the size was never touched. If the size is already the original, nothing is raised, as now. Where an original side is 0, I keep the current value, because the setters ignore a 0 today.

For the edge, I return early on values of 0 or less, before anything is stored, so the previous edge and size survive and no change is raised. Repeated positive values must still recalculate, so I do not add an equality check. I also leave `EdgeSize` at what was entered even when the resulting size is capped, since callers read it back and hand it to another instance of this class, where a different image may not need the cap.

In the constructor the ratio is computed only when both sides are positive and is 0 otherwise. That makes the existing test for 0 correct for every unknown case: an edge is then stored and the size left alone, while `Width` and `Height` change independently. The doc comment on the field has to mention this, since it currently describes a plain division.

Tests should pin the boundaries: 6000x1000 with Width 2 giving 2x1, a 0 and a negative edge leaving edge and size untouched, a 0x0 original accepting a positive edge without throwing, and Width 2000000000 at ratio 0.5 giving 7500x15000. A 40000x20000 original should return to exactly that size after Width 3000 followed by Actual, with a single `SizeChanged` call, and the same for Dimensions. Alongside those, 6000x4000 with Width 3000 and Height 9000 at ratio 2 should keep today's results, so the restructuring is shown to leave normal use alone.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Original width divided by original height, so 6000x4000 gives 1.5. Because it never changes,
-    /// every later resize keeps the original proportions.
+    /// every later resize keeps the original proportions. It is 0 when either original side is 0,
+    /// which means the proportions are unknown.
     /// </summary>
     private readonly float _ratio;
 
@@ -44,7 +45,9 @@
         _heightOriginal = height;
         _width = width;
         _height = height;
-        _ratio = (float)width / height;
+        // Without two positive sides the division would give 0, infinity or NaN; 0 stands for all
+        // of them, so the checks on the ratio need to know only one value.
+        _ratio = width > 0 && height > 0 ? (float)width / height : 0;
     }
 
     public bool IsMultiExport { get; }
@@ -54,8 +57,12 @@
         get => _edgeSize;
         set
         {
-            // Stored and recalculated even when unchanged; CalculateImageSize raises the Width and
-            // Height changes.
+            // Values of 0 or less are ignored and raise nothing, as for Width and Height.
+            if (value <= 0)
+                return;
+
+            // Any other value is stored and recalculated even when unchanged; CalculateImageSize
+            // raises the Width and Height changes.
             _edgeSize = value;
             CalculateImageSize();
             RaisePropertyChanged(nameof(EdgeSize));
@@ -76,20 +83,14 @@
                     // With a ratio, the height follows; at 1.5, Width 3000 gives 3000x2000. Only
                     // the derived side is capped, so Width 20000 at 1.5 gives 20000x13333, and
                     // CanExport then returns false.
-                    Size size = CalculateSizeByWidth(value);
-                    _width = Convert.ToInt32(size.Width);
-                    _height = Convert.ToInt32(size.Height);
+                    ApplySize(CalculateSizeByWidth(value));
                 }
                 else
                 {
                     // Without a positive ratio, for example when the original width is 0, only
                     // this side changes.
-                    _width = value;
+                    ApplySize(new Size(value, _height));
                 }
-
-                RaisePropertyChanged(nameof(Width));
-                RaisePropertyChanged(nameof(Height));
-                SizeChanged?.Invoke();
             }
         }
     }
@@ -104,18 +105,12 @@
                 if (_ratio > 0)
                 {
                     // Mirrors Width: at ratio 1.5, Height 2000 gives 3000x2000.
-                    Size size = CalculateSizeByHeight(value);
-                    _width = Convert.ToInt32(size.Width);
-                    _height = Convert.ToInt32(size.Height);
+                    ApplySize(CalculateSizeByHeight(value));
                 }
                 else
                 {
-                    _height = value;
+                    ApplySize(new Size(_width, value));
                 }
-
-                RaisePropertyChanged(nameof(Width));
-                RaisePropertyChanged(nameof(Height));
-                SizeChanged?.Invoke();
             }
         }
     }
@@ -188,8 +183,7 @@
         IsWidthVisible = !IsMultiExport;
         IsHeightVisible = !IsMultiExport;
         IsEdgeSizeVisible = false;
-        Width = _widthOriginal;
-        Height = _heightOriginal;
+        RestoreOriginalSize();
     }
 
     private void SetLongEdge()
@@ -227,8 +221,20 @@
         IsWidthVisible = true;
         IsHeightVisible = true;
         IsEdgeSizeVisible = false;
-        Width = _widthOriginal;
-        Height = _heightOriginal;
+        RestoreOriginalSize();
+    }
+
+    private void RestoreOriginalSize()
+    {
+        // Sets both sides together instead of deriving one from the other, so the cap cannot
+        // shrink the original: 40000x20000 comes back as 40000x20000, and CanExport then returns
+        // false. An original side of 0 leaves the current value of that side alone.
+        int width = _widthOriginal > 0 ? _widthOriginal : _width;
+        int height = _heightOriginal > 0 ? _heightOriginal : _height;
+
+        // Nothing is raised when the size is already the original one.
+        if (_width != width || _height != height)
+            ApplySize(new Size(width, height));
     }
 
     private void CalculateImageSize()
@@ -253,6 +259,13 @@
             size = CalculateSizeByHeight(_edgeSize);
         }
 
+        ApplySize(size);
+    }
+
+    private void ApplySize(Size size)
+    {
+        // Every new size is stored here. Both sides are set before anything is raised, so
+        // listeners never see a half-updated size.
         _width = Convert.ToInt32(size.Width);
         _height = Convert.ToInt32(size.Height);
 
@@ -263,20 +276,33 @@
 
     private Size CalculateSizeByHeight(int height)
     {
-        // Caps the derived width at 15000 and, when the cap applies, rescales the height to match.
-        // At ratio 2, height 9000 gives 15000x7500.
-        int width = Math.Min(Convert.ToInt32(height * _ratio), MaxEdgeSize);
-        int value = width == MaxEdgeSize ? Convert.ToInt32(width / _ratio) : height;
+        // Keeps the derived width between 1 and 15000 and, when the upper cap applies, rescales
+        // the height to match. At ratio 2, height 9000 gives 15000x7500; at ratio 0.1, height 3
+        // gives 1x3. The rescaled height has no upper cap, because cutting it as well would
+        // distort the image; CanExport rejects such sizes.
+        int width = LimitDerivedSide(height * _ratio);
+        int value = width == MaxEdgeSize
+            ? Math.Max(Convert.ToInt32(width / _ratio), 1)
+            : height;
         return new Size(width, value);
     }
 
     private Size CalculateSizeByWidth(int width)
     {
-        // Applies the same cap to the derived height. At ratio 0.5, width 9000 gives 7500x15000.
-        int height = Math.Min(Convert.ToInt32(width / _ratio), MaxEdgeSize);
-        return new Size(
-            height == MaxEdgeSize ? Convert.ToInt32(height * _ratio) : width, 
-            height);
+        // Applies the same limits to the derived height. At ratio 0.5, width 9000 gives
+        // 7500x15000; at ratio 6, width 2 gives 2x1.
+        int height = LimitDerivedSide(width / _ratio);
+        int value = height == MaxEdgeSize
+            ? Math.Max(Convert.ToInt32(height * _ratio), 1)
+            : width;
+        return new Size(value, height);
+    }
+
+    private static int LimitDerivedSide(float length)
+    {
+        // The limits come before the conversion, so a length beyond the int range is capped
+        // instead of overflowing.
+        return Convert.ToInt32(Math.Max(Math.Min(length, MaxEdgeSize), 1));
     }
 
     /// <summary>
